Startup boosters are worked out while they are already being placed. If a level's list holds a booster type the game has no elements for, the run fails halfway: boosters listed before it are on the field and recorded as used, later ones never arrive, and the animation state opened at the start is never released. A bad list should fail before the field is touched, with the same error, no chips replaced, nothing recorded as used and no animation left open. Valid lists must behave as today, including skipping a type that does not fit, and a failed run must not be retried.

The coroutine mixes two jobs. It decides what each booster type puts on the field and whether that fits, and in the same loop it replaces chips and waits 0.15 seconds after each one. By the time it asks for the second type's elements, the first type is already placed and sits in UsedStartupBoosters. Any failure in the deciding part therefore lands in the middle of the visible part.

There is one place where the deciding part can clearly fail. GetSpawningElementsByBoosterType throws "Unknown booster type" in its default branch. The present routine calls Animate(true) before it looks at any type, and Release(true) stands only at the very end, with nothing to guarantee it when an exception leaves the iterator. So one unlisted type is enough to skip the release. I infer that an unmatched Animate(true) keeps the game believing something is still moving, which would probably block further play; the exact effect lives in Game and is worth checking.

Take a list of StartWithBombs followed by a type the switch does not know, with 10 candidate slots. Today Animate(true) runs, StartWithBombs takes 2 slots, two pauses pass, and StartWithBombs is recorded as used. Then the second type throws, the coroutine dies and Release(true) is never reached. If the unlisted type comes first, nothing is placed, but Animate(true) has still run without its counterpart. With the planning step ahead of Animate(true), both orders end the same way: the same exception, no chip replaced, nothing recorded, and no animation opened.

The loop itself suggests a smaller remedy, which is to wrap it in try and finally so that Release(true) always runs. C# allows a yield inside a try that has only a finally, so that would compile. It would cure the missing release but still leave a half-applied list: some boosters on the field and the rest lost, depending only on their order. Swallowing the unknown type and carrying on would be worse, because it hides a configuration mistake that the throw exists to expose. Settling the whole list first deals with the release and the partial result together.

I therefore want PlanPlacements to walk StartupBoosters once, resolve every type into its elements, and return only those that fit. It needs just the number of candidate slots, not the slots themselves, since fitting is a matter of counting. Each result is a small BoosterPlacement that keeps the type beside its elements, because the type is still needed later for UsedStartupBoosters. The random choice of a slot stays in the placing loop, so how boosters are spread over the chips is not affected.

The fitting rule has to come out identical. Today the check compares slots.Count with the number of elements, and the list shrinks by one for each booster placed. In the plan, freeSlots starts at the same count and drops by elements.Length for each accepted type, so it holds the same value at every comparison. With 3 candidates and StartWithBombs listed twice, the first needs 2 and leaves 1, and the second is skipped because 1 is less than 2. Both forms give that result. The comparison stays strict, so a type needing exactly what remains is still accepted, and a skipped type does not stop a smaller one after it.

The sequence at the start needs some care. StartupBoostersProcessed must still be set before anything can throw. The command is bound to MainIterationSignal, so Execute comes round again, and with the flag unset a bad list would throw on each eligible pass. Keeping it first means the error appears once and the run is not repeated. The comment there should say so, since a later reader might otherwise be tempted to move the flag below the planning.

Candidates are now collected before Animate(true) instead of after it. The query looks at each slot's element and its NotBusy state, and I expect Animate to work at the level of the game rather than on single chips, so the list should be the same. That is an assumption to confirm in Game. No yield separates collecting from planning or from Animate(true), so no frame passes in which the counted chips could change.

There are two side effects. The elements for all accepted types exist from the start of the run instead of being created just before their turn, which should be harmless as long as their constructors do nothing with the field. StartupBoosters is also no longer enumerated across the pauses, so a change to that collection during the run cannot break the loop. When the list is empty or nothing fits, Animate(true) and Release(true) still both run, one directly after the other, and I keep that because something may depend on the release.

A test should pin down the failing list in both orders: the exception surfaces, Animate is not called, UsedStartupBoosters stays empty, and a further Execute does nothing. A second test should cover 3 candidates with StartWithBombs twice, expecting one entry in UsedStartupBoosters and one matched Animate and Release pair. A third, with exactly 2 candidates and StartWithBombs once, guards the boundary of the comparison. The descriptive comment at the top also has to mention the planning stage, since the bracket now encloses only the replacing.

@@ -1,8 +1,9 @@
 /*
  * Places the level's startup boosters on random plain chips, once, when the field is at rest and
- * no move tutorial is active. Execute starts a coroutine that replaces chips one at a time with a
- * 0.15 second pause. The run is bracketed by Animate(true) and Release(true), and each booster
- * type is added to UsedStartupBoosters after all its elements are placed.
+ * no move tutorial is active. Execute starts a coroutine that first settles which booster types
+ * fit, then replaces chips one at a time with a 0.15 second pause. The replacing is bracketed by
+ * Animate(true) and Release(true), and each booster type is added to UsedStartupBoosters after all
+ * its elements are placed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,21 @@
         [Inject] private IRoutineRunner _routineRunner;
         [Inject] private ElementReplaceSignal _elementReplaceSignal;
 
+        // A booster type that fits on the field, with the elements it puts there.
+        private class BoosterPlacement {
+            public readonly BoosterType Type;
+            public readonly IElement[] Elements;
+
+            public BoosterPlacement(BoosterType type, IElement[] elements) {
+                Type = type;
+                Elements = elements;
+            }
+        }
+
         private IEnumerator ExecuteRoutine() {
             // Set first, so Execute calls made while the coroutine runs do not start a second one.
+            // It also stays set when planning throws, so a bad list fails once and is not retried.
             _game.StartupBoostersProcessed = true;
-            _game.Animate(true);
 
             // Candidates are idle chips that are not marked chips. They are collected once and
             // shared by all booster types.
@@ -27,14 +39,14 @@
                 Where(slot => slot?.Element is Chip && !(slot.Element is MarkedChip) && slot.Element.NotBusy).
                 ToList();
 
-            foreach (var boosterType in _game.StartupBoosters) {
-                var boosters = GetSpawningElementsByBoosterType(boosterType);
+            // Every type is resolved before Animate, so an unknown one throws while the field is
+            // still untouched.
+            var placements = PlanPlacements(slots.Count);
 
-                // A type whose elements outnumber the remaining candidates is skipped whole and
-                // not recorded as used. For example, StartWithBombs needs 2 slots.
-                if (slots.Count < boosters.Length) continue;
+            _game.Animate(true);
 
-                foreach (var booster in boosters) {
+            foreach (var placement in placements) {
+                foreach (var booster in placement.Elements) {
                     var index = Random.Range(0, slots.Count);
                     var slot = slots[index];
 
@@ -51,7 +63,7 @@
                     yield return new WaitForSeconds(0.15f);
                 }
 
-                _game.UsedStartupBoosters.Add(boosterType);
+                _game.UsedStartupBoosters.Add(placement.Type);
             }
 
             _game.Release(true);
@@ -63,6 +75,24 @@
             if (_game.GetCurrentMoveTutorial() != null) return;
 
             _routineRunner.StartCoroutine(ExecuteRoutine());
+        }
+
+        // Returns the startup booster types that fit into freeSlots slots, in their listed order.
+        private List<BoosterPlacement> PlanPlacements(int freeSlots) {
+            var placements = new List<BoosterPlacement>();
+
+            foreach (var boosterType in _game.StartupBoosters) {
+                var elements = GetSpawningElementsByBoosterType(boosterType);
+
+                // A type whose elements outnumber the remaining slots is skipped whole and not
+                // recorded as used. For example, StartWithBombs needs 2 slots.
+                if (freeSlots < elements.Length) continue;
+
+                freeSlots -= elements.Length;
+                placements.Add(new BoosterPlacement(boosterType, elements));
+            }
+
+            return placements;
         }
 
         private static IElement[] GetSpawningElementsByBoosterType(BoosterType type) {
@@ -82,7 +112,7 @@
                         new Bomb() {Level = 3}
                     };
                 default:
-                    // Any booster type not listed above throws.
+                    // Any booster type not listed above throws, which ends the run during planning.
                     throw new System.Exception("Unknown booster type");
             }
         }
